When an export is refused, the error on the form can leave affected variables out. A variable is dropped from the list whenever its letters occur anywhere in the message, so "age" disappears if the text says "message". Columns the form has no name for vanish without a trace, even when other variables are listed, so the list looks complete when it isn't. Administrators then fix what they see and get refused again. A listed refusal should include every named variable the message doesn't already name as a word, and say how many columns without a name, or with a blank one, are also affected.

The prefix in front of each refusal is the part an administrator acts on: it says which variables to go and change. For that to work it has to be complete, or at least admit where it is not. The present chain over the group breaks this in two independent ways, and both fail silently, producing a well-formed sentence that happens to name too few variables.

The first way is the filter `!message.Contains(name, StringComparison.Ordinal)`. Its purpose, as the comment under it says, is to avoid repeating a name that the message already gives. But it tests for letters, not for a name. Suppose columns 0 and 1 are called "age" and "income", and both are refused with "The message is too long". The text contains "age" inside "message", so the present lines give "Variable income: The message is too long." and the refusal of "age" is lost. Short variable names are the most exposed, because they turn up inside ordinary words so easily.

The second way is the `Where` on `names.ContainsKey(column)`. A diagnostic whose column is missing from the map is skipped, and the comment there only claims that it has no column to restate. That holds when nothing in the group has a name, since the message then stands alone and lists nobody. It misleads when the group is mixed. With columns 0, 1 and 7 refused as "Too long" and no entry for 7, the result today is "Variables age and income: Too long.", which reads as the full list although a third column is refused for the same reason.

For the first problem I want to keep the idea of not repeating a name and only make the test honest. Dropping the filter altogether would be simpler, but messages that do name their variable would then read "Variable income: Column income is too long.", which is exactly the repetition the filter exists to prevent. So the check becomes `Mentions`, which accepts an occurrence only when it is not joined to a neighbouring letter, digit or underscore. It has to look at every occurrence, because a message may contain the letters inside a word first and the real name later. "The message of age is too long." should count as naming "age".

A regular expression with word boundaries is the obvious alternative, but the names are chosen by administrators, so they would need escaping, and `\b` behaves badly for a name that begins or ends with a symbol: it demands a word character on the other side. The small loop asks whether the characters on both sides of an edge belong to a word, so a name such as "rate%" followed by a space still counts as mentioned. A name that is itself an ordinary word of the message, say "value" in "The value is too long.", is still treated as mentioned. Plain text offers no way to tell those apart, and I would rather accept that than guess.

For the second problem I count instead of naming. Falling back to the column index would put into the form the very vocabulary this class exists to keep out of it; its own summary promises variable names rather than column indices. The count goes after the list as "plus 1 other column" or "plus 2 other columns". I keep it apart from the "and 3 more" of a truncated list, since that figure stands for variables that do have names, and adding the two together would blur what the administrator can look up. With the example above the result becomes "Variables age and income, plus 1 other column: Too long."

The count has to be of columns, not diagnostics, so I take the distinct columns of the group first and split them into those with a usable name and the rest. Diagnostics with no column at all are left out of both, because they point at nothing that could be counted. Two columns that share a name still collapse into one entry through the existing `Distinct`, and they do not show up as unnamed, because the subtraction happens on columns before names are compared.

A blank name in the map needs a decision as well. An empty string is contained in every message, so such a column is always dropped at present, while a name made of several spaces can end up as an empty-looking entry. Neither helps anyone, so I treat a blank name like a missing one and count it. This also means that `Mentions` never receives an empty name, which matters because it reads the first and last characters of the name.

If no variable is left to list, the message continues to stand on its own, without a count. That covers a group in which no column has a name, and one in which the message already names every variable that has one. The signature of `Describe` stays as it is, and a caller that takes the result as a `string reason` only sees more accurate text. Anything that compares these sentences literally would notice, though that still has to be checked. The count uses the same "N0" format and current culture as the one in the truncated list.

Tests should pin the "age" and "message" case, a message that names the variable as a word and so gets no prefix for it, and one where the letters occur inside a word before the real mention. For the count they should cover one and two unnamed columns beside named ones, repeated diagnostics for the same unnamed column, a blank name, a truncated list with unnamed columns behind it, and a group with no names at all, whose message must come out bare.

@@ -8,7 +8,8 @@
 /// <summary>Restates the export's refusal reasons in the form's vocabulary: the administrator's variable names rather than column indices.</summary>
 /// <remarks>
 /// The export reports what a format cannot hold as <see cref="MissingValuesNotRepresentable"/>, keyed by column index. The names of the
-/// columns are looked up in the map the caller gives rather than derived.
+/// columns are looked up in the map the caller gives rather than derived. A column that the map leaves out, or gives a blank name,
+/// has nothing to restate and is only counted beside those that do.
 /// </remarks>
 public static class DatasetExportBlockers
 {
@@ -25,6 +26,10 @@
     public const string KeepMissingReasonsLabel = "Keep missing reasons the format cannot store in companion columns";
 
     /// <summary>The report's blocking refusals restated for the form that rendered the definitions, or an empty string when there are none.</summary>
+    /// <remarks>
+    /// A refusal that lists variables also says how many columns without a name it was reported for, so the list never looks more
+    /// complete than it is. Variables that the message already names are not listed again.
+    /// </remarks>
     public static string? Describe(DatasetExportReport report, IReadOnlyDictionary<int, string> names)
     {
         // Each entry is one distinct blocking refusal. Non-blocking diagnostics are never shown.
@@ -40,19 +45,48 @@
             // example, "Too long" becomes "Too long.".
             if (!message.EndsWith('.') && !message.EndsWith('?') && !message.EndsWith('!')) message += ".";
 
-            // A diagnostic that cannot name a known column still refuses the export; it only has no column to restate.
-            var variables = group
-                .Where(item => item.Column is { } column && names.ContainsKey(column))
-                .Select(item => names[item.Column!.Value])
+            // Each column counts once, however many diagnostics of the group point at it.
+            var columns = group
+                .Where(static item => item.Column is not null)
+                .Select(static item => item.Column!.Value)
+                .Distinct()
+                .ToList();
+            // A column without a usable name is still refused; it can only be counted, not restated.
+            var known = columns
+                .Where(column => names.TryGetValue(column, out string? name) && !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            int unnamed = columns.Count - known.Count;
+            var variables = known
+                .Select(column => names[column])
                 .Distinct(StringComparer.Ordinal)
-                .Where(name => !message.Contains(name, StringComparison.Ordinal))
+                .Where(name => !Mentions(message, name))
                 .ToList();
-            // A name already present in the message is left out, so it is not repeated in the
-            // prefix.
-            parts.Add(variables.Count == 0 ? message : $"{Variables(variables)}: {message}");
+            // A name the message already gives is left out, so it is not repeated in the prefix.
+            // With no variable left to list, the message stands alone.
+            parts.Add(variables.Count == 0 ? message : $"{Variables(variables, unnamed)}: {message}");
         }
         // With no blocking diagnostics the result is an empty string, not null.
         return string.Join(" ", parts);
+    }
+
+    /// <summary>Whether the message gives the variable's name as a word of its own, not just as letters inside a longer word.</summary>
+    private static bool Mentions(string message, string name)
+    {
+        // Every occurrence is tried, because the first may lie inside another word. For example,
+        // "The message of age is too long." names "age" only the second time.
+        int start = message.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + name.Length;
+            bool opens = start == 0 || !Joined(message[start - 1], name[0]);
+            bool closes = end == message.Length || !Joined(name[name.Length - 1], message[end]);
+            if (opens && closes) return true;
+            start = message.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+
+        static bool Joined(char left, char right) => InWord(left) && InWord(right);
+        static bool InWord(char value) => char.IsLetterOrDigit(value) || value == '_';
     }
 
     /// <summary>The remedy to offer under the error, or <see langword="null"/> when there is nothing the administrator can change.</summary>
@@ -70,8 +104,8 @@
             : $"To write those missing reasons to separate columns instead, turn on \"{KeepMissingReasonsLabel}\" in the export's options.";
     }
 
-    /// <summary>The variables' names worded for the form that rendered the definitions, truncated after the first three of a longer list.</summary>
-    private static string Variables(IReadOnlyList<string> names)
+    /// <summary>The variables' names worded for the form that rendered the definitions, truncated after the first three of a longer list and followed by the number of columns without a name.</summary>
+    private static string Variables(IReadOnlyList<string> names, int unnamed)
     {
         // Lists of up to four are given in full. Longer lists name the first three and count the
         // rest. For example, six names become "Variables a, b, c, and 3 more".
@@ -85,8 +119,12 @@
                 _ => $"Variables {string.Join(", ", names.Take(names.Count - 1))}, and {names[names.Count - 1]}",
             }
             : $"Variables {string.Join(", ", names.Take(maximum - 1))}, and {(names.Count - (maximum - 1)).ToString("N0", CultureInfo.CurrentCulture)} more";
-        // The count is formatted for the current culture, so large counts get group separators
+        // Both counts are formatted for the current culture, so large counts get group separators
         // such as "1,234".
-        return label;
+        if (unnamed == 0) return label;
+        // The unnamed columns are kept apart from the truncated names. For example, "Variables a
+        // and b, plus 2 other columns".
+        string others = unnamed.ToString("N0", CultureInfo.CurrentCulture);
+        return $"{label}, plus {others} other {(unnamed == 1 ? "column" : "columns")}";
     }
 }
